When one grid in the tree cannot be trimmed, or the brep cuts it away completely, Trim Grid stops with an error and outputs nothing, even for grids that trim fine. With many grids against one brep, a grid left with no points is an ordinary outcome and should not cost the rest.

Give users an optional switch, off by default, that leaves such grids out and still outputs the others under their usual grid index. The component should say which grids were left out, telling failures from grids trimmed away completely, and warn when none remain. Definitions that do not use the switch must behave as they do today.

The trim loop treats three outcomes as one. If TrimGrid returns false, if the grid comes back null, or if it comes back with a Count below 1, the component adds the error "Failed to change grid direction" and returns from the solve. That return sits ahead of the code that builds the output tree, so grids already trimmed in earlier passes are thrown away and later grids are never tried.

For a real failure, stopping is a defensible default. For an empty result it is harsh. A brep that covers only some of the grids can reasonably leave another one with no points in Inside mode, and the same can happen the other way round in Outside mode. The present condition already checks the count separately from the return value, so an empty list with a true return is a case the code expects. I can use that distinction to tell the user what happened.

Take three grids with a target path of {0}, where the middle one lies wholly off the brep and TrimGrid returns true with an empty list for it. Under the present lines, pass 0 stores its result, pass 1 finds a count of 0, reports the error and returns, and pass 2 never runs. With the new switch on, pass 1 records index 1 as empty and moves on, pass 2 runs, and the output is written under {0;0} and {0;2}. A remark says that 1 of 3 grids was trimmed away completely and gives index 1.

If TrimGrid returns false for that middle grid instead, the branches come out the same but the message is a warning that trimming failed for index 1. A false return with an empty list also counts as a failure, because the return value is the stronger signal. Only a true return with a non-null, empty list is reported as trimmed away.

I want this to be opt-in. Making the loop always skip would turn a red component into one that quietly outputs fewer grids, and a definition that depends on the error to catch bad input would lose it. So there is a fourth input, Skip, a boolean that is optional in the same way as Mode and starts as false. With it off, the same condition leads to the same error text and the same return. That text talks about grid direction, which is misleading for trimming, but changing it belongs to a separate piece of work.

The input goes last so that Grid, BRep and Mode keep their positions and existing wires keep their meaning. A saved definition that has only three inputs should probably load with the new one at its registered state, unwired and therefore false, but that has to be checked by opening an older file in Grasshopper.

Passing the untrimmed grid through in place of a failed one is tempting, since the loop works on a copy. I decide against it for two reasons. Untrimmed points would look like a valid result downstream. Also, the copy is a new list around the same Point3d arrays, so if TrimGrid writes into a row before failing, the stored grid may already be altered. Leaving the grid out is the honest answer.

Skipped grids are marked by setting their entry in grids to null, not by removing it. Removal would shift every later index, and the path of each grid is the target path with i appended, so {0;2} would silently become {0;1}. With null markers the conversion loop steps over the entry and the surviving grids keep the numbers they would have had. I also add no empty branch at {0;1}: the rows of a grid probably sit one level deeper, and an empty branch at a different depth would make the tree uneven.

The messages are gathered in two index lists and reported once after the loop, because a separate message for each grid would flood the balloon on a large tree. If every grid is skipped, a further warning says that no grid is left and the solve carries on to an empty tree. The reporting method returns early when nothing was skipped, so an ordinary run gains no message. That early return also covers a grid list with no entries, where comparing zero skipped with zero grids would otherwise raise the warning wrongly.

Checks should pin down the default first: with Skip unwired and one grid failing, there is the existing error and no output. With Skip true they should cover a false return, a null grid and an empty grid, each in the middle of three, and assert the branches for indices 0 and 2 and the level of the message. A last case skips all grids and expects an empty tree with the closing warning. The comments that describe the stop on failure and the replacement of the stored grid have to change as well, since both are now true only in part.

@@ -3,7 +3,9 @@
  * picks a PanelingTools TrimMode: 1 gives Outside, 2 gives Edge, and anything else gives Inside.
  * The tree is turned into a list of grids made of point arrays, and a copy of each goes to
  * PanelingTools.Utility.TrimGrid. The results are rebuilt into a tree under the target path
- * extended by each grid's index. A failure on any grid reports an error and ends the solve.
+ * extended by each grid's index. By default a failure on any grid, or a grid with nothing left,
+ * reports an error and ends the solve. With the optional skip input on, such grids are left out
+ * of the output, the other grids keep their index, and messages name the skipped ones.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -30,6 +32,9 @@
             pManager.AddIntegerParameter("Mode", "M", "Trim method(0=inside, 1=outside, 2=edge)", GH_ParamAccess.item);
             // Mode is optional and stays 0, which maps to Inside trimming.
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Skip", "S", "Skip grids that fail to trim or are trimmed away completely (default=false)", GH_ParamAccess.item);
+            // Skip is optional and stays false, which ends the solve on the first such grid.
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +54,9 @@
             if (!DA.GetData("BRep", ref trimBrep)) return;
             // The result is not checked because the mode is optional.
             DA.GetData("Mode", ref mode);
+            // The same goes for skip.
+            var skipFailed = false;
+            DA.GetData("Skip", ref skipFailed);
             // An out-of-range mode shows an error but does not stop the solve; the mode is reset
             // to 0, so -1 or 5 trims as Inside.
             if(mode < 0 || mode > 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Trim method need to bet set to 0, 1 or 2."); mode = 0; }
@@ -74,23 +82,37 @@
             if(!PtUtility.PtGhTreeToListOfListArrayPoint(gridTree, ref grids)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert GH tree to Rhino list array."); return; }
 
             // Trim grid
+            var failedGrids = new List<int>();
+            var emptyGrids = new List<int>();
             for(var i = 0; i < grids.Count; i++)
             {
-                // TrimGrid works on a copy, and the stored grid is replaced only after a
-                // successful call.
+                // TrimGrid works on a copy. The stored grid is replaced by a successful result, or
+                // by null when the grid is skipped.
                 var grid = new List<Point3d[]>(grids[i]);
                 var success = PanelingTools.Utility.TrimGrid(ref grid, trimBrep, trimMode);
-                // A null or empty trimmed grid is treated like a false return and stops the whole
-                // solve.
-                if (!success || grid == null || grid.Count < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to change grid direction"); return; }
+                var failed = !success || grid == null;
+                if (failed || grid.Count < 1)
+                {
+                    // Without skip, a null or empty trimmed grid is treated like a false return
+                    // and stops the whole solve.
+                    if (!skipFailed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to change grid direction"); return; }
+                    if (failed) failedGrids.Add(i);
+                    else emptyGrids.Add(i);
+                    // The entry stays in the list so that later grids keep their index.
+                    grids[i] = null;
+                    continue;
+                }
                 grids[i] = grid;
             }
+            ReportSkippedGrids(failedGrids, emptyGrids, grids.Count);
 
             // Convert to GH tree
             var newGridTree = new GH_Structure<GH_Point>();
             for(var i = 0; i < grids.Count; i++)
             {
                 var grid = grids[i];
+                // A skipped grid gets no branch.
+                if (grid == null) continue;
                 // Grid i is written under the target path with i appended, for example {0;1} for
                 // the second grid.
                 var path = new GH_Path(DA.ParameterTargetPath(0));
@@ -100,6 +122,26 @@
 
             // Output
             DA.SetDataTree(0, newGridTree);
+        }
+
+        // Names the skipped grids by index. A failed trim is a warning, while a grid that was
+        // trimmed away completely is only a remark.
+        private void ReportSkippedGrids(List<int> failedGrids, List<int> emptyGrids, int gridCount)
+        {
+            var skippedCount = failedGrids.Count + emptyGrids.Count;
+            if (skippedCount < 1) return;
+            if (failedGrids.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Failed to trim {0} of {1} grids. Skipped grid index: {2}.", failedGrids.Count, gridCount, string.Join(", ", failedGrids)));
+            }
+            if (emptyGrids.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} grids trimmed away completely. Skipped grid index: {2}.", emptyGrids.Count, gridCount, string.Join(", ", emptyGrids)));
+            }
+            if (skippedCount == gridCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No grid is left after trimming.");
+            }
         }
 
         protected override Bitmap Icon
